When a pin is added to an advanced pin layer, its ShowDescription, Inspectable, Clickable, DoubleClickable, Visible, ZIndex and Draggable values are always replaced by the layer's. A pin prepared as hidden, or with its own z-index, loses those values. The caller must set them again afterwards, and the pin first appears in the wrong state.

Let callers choose, property by property, which of these seven values a pin keeps when it is added, with or without explicit display settings. Existing add calls must keep taking all seven from the layer.

InnerAdd assigns seven properties of the pin from the layer before it calls the script: ShowDescription, Inspectable, Clickable, DoubleClickable, Visible, ZIndex and Draggable. The assignments are unconditional, so whatever the caller put on the pin beforehand is gone by the time the script call is built. The summary above the method says so openly and tells the reader to use the Set...Async methods after adding. It is documented behaviour, then, but it leaves a gap for anyone who wants one pin to differ from its layer from the start.

The workaround has two costs. Each property that should differ needs a further asynchronous call once the add has finished, and between the two the marker exists with the layer's value. For Visible that probably means a pin meant to be hidden shows briefly, and for ZIndex it may be stacked wrongly for a moment. The caller also has to remember the intended values separately, because the pin object itself has been overwritten.

The script call already passes pin.ShowDescription, pin.Inspectable and the other five from the pin, not from the layer. That makes the need cheap to meet: if an assignment is skipped, the pin's own value reaches the browser in the same call, with the same arguments in the same order. Nothing on the script side has to learn about the choice, and no second round trip is needed.

My first thought is a single boolean that says whether to keep the pin's values. I reject it because it is all or nothing. A caller who only wants a special ZIndex would have to fill in the other six as well, copying them from the layer by hand. Worse, a property the caller never touched would go out with whatever AdvancedPin initialises it to, and I would still have to check what those defaults are. A forgotten Visible could then hide a pin without anyone meaning it.

Another option is to guess: keep a value when it differs from the default of its type. That cannot work for booleans, since a false set on purpose looks the same as a false never set. Making the pin's properties nullable would express it, but it changes the type other code reads, and it reaches well beyond this collection. The caller knows which values are deliberate, so the caller should say so.

So I introduce a flags enum, EAdvancedPinProperties, with one member for each of the seven properties, plus None and All. The names match the pin's own property names, so a call reads plainly. It sits beside the collection in the same namespace, as it only has meaning for adding. The Flags attribute needs the System namespace, so that import comes in too. The members are distinct powers of two from 1 to 64, and All combines them explicitly.

Both public ways of adding get a counterpart that takes this value as a last parameter named keep. I prefer separate overloads to an optional parameter on the existing public methods, because an optional parameter changes the compiled signature and would break assemblies already built against it. InnerAdd is internal, so there an optional parameter with None as its default is harmless, and any other call to it inside the assembly keeps compiling and behaving as before.

For the overload with a display mode and settings, I let the existing four-parameter method delegate to the new five-parameter one with None. The body that stores both settings and the mode then exists once. The readiness check still comes first, because the method delegated to starts with it and the caller does nothing before that. The simple overload is only two statements long, so I give the new one its own body, again with the check first.

Inside InnerAdd each assignment gets its own HasFlag test: the layer's value is taken unless the property is named in keep. With None every test passes and all seven assignments run in their present order, so the existing overloads send what they send today. With All none of them runs. A bit that matches no member is simply ignored, which needs no special check.

Take a layer with Visible true, ZIndex 0 and Draggable false, and a pin prepared with Visible false, ZIndex 10 and Draggable true. Today AddAsync(pin) sends true, 0 and false for those three, and the pin object holds the same afterwards. If the caller passes Visible | ZIndex, which is 48, the new lines skip those two assignments and send false and 10. Draggable is not named, so it still becomes false. With All, which is 127, the call carries false, 10 and true.

Display settings are a separate matter and stay out of this. A missing setting for the pin's current mode already falls back to the layer, and one set on the pin already wins, so there is nothing to choose. The keep value is not consulted there. The doc comment on the enum says it names the properties that adding takes over from the layer, which should prevent the expectation that it also governs colours or scale.

Keeping a value applies to the add alone. I know that the layer goes through the whole collection by index and calls setters such as SetVisibleAsync and SetZIndexAsync on every pin, so a later change on the layer still reaches a pin that kept its own value. I think that is right: changing the layer is an explicit request for all its pins. It could surprise someone who reads keep as permanent, though, so the enum's summary states it.

The comments need care as well. The InnerAdd summary claims that the layer overwrites all seven values, which becomes false once keep names any of them. I rewrite it to state the exception and to leave the advice about Set...Async in place for the values that are not kept. The public documentation should also warn that a kept property goes out as the pin holds it, even if the caller never set it.

A test should record the arguments of the script call against a layer whose seven values all differ from the pin's. It should pin down four cases: the old overloads still send the layer's values, each single flag keeps exactly its own property, a combination keeps only the named ones, and All keeps all seven. The single-flag cases matter most, because seven near-identical conditions invite a copying slip. One case through the five-parameter overload should confirm that keep is passed on together with the display mode.

@@ -2,11 +2,39 @@
 using Calvobex.GoogleMap.DisplaySettings.AdvancedMarkers;
 using Calvobex.GoogleMap.FeatureLayers.AdvancedMarkerLayers;
 using Calvobex.GoogleMap.Features.AdvancedMarkers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Calvobex.GoogleMap.Features.Collections.AdvancedMarkerCollections
 {
+    /// <summary>
+    /// Names the <see cref="AdvancedPin"/> properties that adding a pin normally takes over from
+    /// its layer. Pass a combination when adding to keep the pin's own values instead. This applies
+    /// to the add only; a later change of the property on the layer still reaches every pin.
+    /// </summary>
+    [Flags]
+    public enum EAdvancedPinProperties
+    {
+        /// <summary>
+        /// All the properties below are taken from the layer.
+        /// </summary>
+        None = 0,
+
+        ShowDescription = 1,
+        Inspectable = 2,
+        Clickable = 4,
+        DoubleClickable = 8,
+        Visible = 16,
+        ZIndex = 32,
+        Draggable = 64,
+
+        /// <summary>
+        /// All the properties above keep the pin's own values.
+        /// </summary>
+        All = ShowDescription | Inspectable | Clickable | DoubleClickable | Visible | ZIndex | Draggable
+    }
+
     /// <summary>
     /// Holds the pins of one AdvancedPinLayer in the order they were added. Each pin's list index
     /// is also the index passed to the browser scripts, so the list and the browser-side markers
@@ -70,6 +98,18 @@
         }
 
         /// <summary>
+        /// Add the specified <see cref="AdvancedPin"/> to the <see cref="AdvancedPinLayer"/> using its current display setting,
+        /// keeping the pin's own values for the properties named in <paramref name="keep"/>.
+        /// </summary>
+        /// <param name="pin">The <see cref="AdvancedPin"/> you want to add.</param>
+        /// <param name="keep">The properties that are not taken from the layer. A kept property is used as the pin holds it, even if it was never set.</param>
+        public async Task AddAsync(AdvancedPin pin, EAdvancedPinProperties keep)
+        {
+            Layer.CheckReadiness.Invoke();
+            await InnerAdd(pin, keep);
+        }
+
+        /// <summary>
         /// Add the specified <see cref="AdvancedPin"/> to the <see cref="AdvancedPinLayer"/> using the specified display settings.
         /// </summary>
         /// <param name="pin">The <see cref="AdvancedPin"/> you want to add.</param>
@@ -77,6 +117,20 @@
         /// <param name="displaySettings">Default display setting of the <see cref="AdvancedPin"/> you want to add.</param>
         /// <param name="highlightDisplaySettings">Highlight display setting of the <see cref="AdvancedPin"/> you want to add.</param>
         public async Task AddAsync(AdvancedPin pin, EFeatureDisplayMode displayMode, AdvancedPinDisplaySettings displaySettings, AdvancedPinDisplaySettings highlightDisplaySettings)
+        {
+            await AddAsync(pin, displayMode, displaySettings, highlightDisplaySettings, EAdvancedPinProperties.None);
+        }
+
+        /// <summary>
+        /// Add the specified <see cref="AdvancedPin"/> to the <see cref="AdvancedPinLayer"/> using the specified display settings,
+        /// keeping the pin's own values for the properties named in <paramref name="keep"/>.
+        /// </summary>
+        /// <param name="pin">The <see cref="AdvancedPin"/> you want to add.</param>
+        /// <param name="displayMode">Display mode of the <see cref="AdvancedPin"/> you want to add.</param>
+        /// <param name="displaySettings">Default display setting of the <see cref="AdvancedPin"/> you want to add.</param>
+        /// <param name="highlightDisplaySettings">Highlight display setting of the <see cref="AdvancedPin"/> you want to add.</param>
+        /// <param name="keep">The properties that are not taken from the layer. A kept property is used as the pin holds it, even if it was never set.</param>
+        public async Task AddAsync(AdvancedPin pin, EFeatureDisplayMode displayMode, AdvancedPinDisplaySettings displaySettings, AdvancedPinDisplaySettings highlightDisplaySettings, EAdvancedPinProperties keep)
         {
             Layer.CheckReadiness.Invoke();
 
@@ -86,7 +140,7 @@
             pin.SetFeatureDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
             pin.SetFeatureDisplaySettings(EFeatureDisplayMode.Highlight, highlightDisplaySettings);
             pin.DisplayMode = displayMode;
-            await InnerAdd(pin);
+            await InnerAdd(pin, keep);
         }
 
         /// <summary>
@@ -241,10 +295,11 @@
 
         /// <summary>
         /// The layer's current flags overwrite ShowDescription, Inspectable, Clickable,
-        /// DoubleClickable, Visible, ZIndex and Draggable on the pin. Values set on the pin before
-        /// adding are therefore replaced; change them with the Set...Async methods after adding.
-        /// </summary>
-        internal async Task InnerAdd(AdvancedPin pin)
+        /// DoubleClickable, Visible, ZIndex and Draggable on the pin, except for the properties
+        /// named in <paramref name="keep"/>, which go to the browser as the pin holds them. Values
+        /// that are not kept are replaced; change them with the Set...Async methods after adding.
+        /// </summary>
+        internal async Task InnerAdd(AdvancedPin pin, EAdvancedPinProperties keep = EAdvancedPinProperties.None)
         {
             // Only the settings for the pin's current display mode are sent. If the pin has none
             // for that mode, the layer's default for the mode is used.
@@ -253,13 +308,28 @@
             if (settings == null)
                 settings = (AdvancedPinDisplaySettings)Layer.GetDisplaySettings(pin.DisplayMode);
 
-            pin.ShowDescription = Layer.GetShowDescription();
-            pin.Inspectable = Layer.GetInspectable();
-            pin.Clickable = Layer.GetClickable();
-            pin.DoubleClickable = Layer.GetDoubleClickable();
-            pin.Visible = Layer.GetVisible();
-            pin.ZIndex = Layer.GetZIndex();
-            pin.Draggable = Layer.GetDraggable();
+            // The script call below reads these values from the pin, so skipping an assignment is
+            // enough to send the pin's own value.
+            if (!keep.HasFlag(EAdvancedPinProperties.ShowDescription))
+                pin.ShowDescription = Layer.GetShowDescription();
+
+            if (!keep.HasFlag(EAdvancedPinProperties.Inspectable))
+                pin.Inspectable = Layer.GetInspectable();
+
+            if (!keep.HasFlag(EAdvancedPinProperties.Clickable))
+                pin.Clickable = Layer.GetClickable();
+
+            if (!keep.HasFlag(EAdvancedPinProperties.DoubleClickable))
+                pin.DoubleClickable = Layer.GetDoubleClickable();
+
+            if (!keep.HasFlag(EAdvancedPinProperties.Visible))
+                pin.Visible = Layer.GetVisible();
+
+            if (!keep.HasFlag(EAdvancedPinProperties.ZIndex))
+                pin.ZIndex = Layer.GetZIndex();
+
+            if (!keep.HasFlag(EAdvancedPinProperties.Draggable))
+                pin.Draggable = Layer.GetDraggable();
 
             await Layer.Client.FeatureLayerAsync("CalvobexGMap_AdvancedPinLayer_AddAndApplyWithLocationAndPinProp", Layer.Id, pin.Lat, pin.Lng, pin.Altitude, (int)pin.CollisionBehavior,
                 settings.BackgroundColor.ToCssColorString(), settings.BorderColor.ToCssColorString(), settings.ShowGlyph, settings.GlyphColor.ToCssColorString(), settings.Scale, ScriptText.Escape(pin.Description), pin.ShowDescription, pin.Inspectable, pin.Clickable, pin.DoubleClickable, pin.Visible, pin.ZIndex, pin.Draggable);
